Gameplay scripts and menus have no way to learn that the inventory changed. After an item is picked up, used, equipped, unequipped or thrown away, the inventory button and any open panels have to poll or guess. The manager's twelve-slot copy of the saved inventory is also refreshed only after an add. After a use, equip or remove it still shows the old slots. We want the manager to keep that copy current after every successful change and to tell interested listeners what happened and to which item. Failed calls should stay silent.

The manager sits between gameplay objects and PlayerProfile and has four operations that change the saved inventory. AddInventory saves the item through PlayerProfile.AddToInventory and then copies the twelve slots back into inventoryArray with a loop over PlayerProfile.GetInventory. After that it plays a sound and, for waste types and alcohol, writes a WasteItem. UseInventory, EquipInventory and RemoveInventory are one-line pass-throughs that return whatever PlayerProfile returns. They never touch inventoryArray, and they have no other side effect.

That gives two weaknesses. First, the cache is only half maintained. Its own summary says it is refreshed after every AddInventory, and that is all that refreshes it. So after a RemoveInventory, for example when CheckWaterAndRefillIt clears the water bottles, inventoryArray still holds the removed bottle hashes until the next add. Second, nothing outside can find out that a change happened. The lookups such as HasInInventory re-read PlayerProfile on every call, so a caller that asks will get the right answer. But a caller has to know when to ask. UI like the inventory button, which already gets its icons through GetInventoryIcon, has no hook for redrawing after a change. The only option is to check every frame or to have each gameplay script that changes the inventory also poke the UI by hand.

I want one place where every successful change is announced, with enough detail for a listener to act without re-reading the whole inventory. The manager is the natural place. It is the scene's single inventory service, and every add, use, equip and remove from gameplay already goes through it. Putting the notification in PlayerProfile would also catch changes made directly on the profile. But that class owns saved data, and I don't want to widen its job or risk its stored format. Adding the notification there is a larger and riskier change than this one.

The shape I am choosing is a plain C# event on the manager, with a delegate that takes a change kind and the InventoryItem that was passed in. The change kind is a small enum nested in the manager with Added, Used, Equipped, Unequipped and Removed. EquipInventory takes a bool, so one method produces two kinds: val true gives Equipped and val false gives Unequipped. A listener that only cares about wearing state, such as a freezer coat check, can tell the two apart without looking the item up again. Nesting the enum inside the manager keeps its name from colliding with anything else in the game's global namespace.

I considered a UnityEvent so designers could wire listeners in the inspector. But the likely listeners are scripts that subscribe in code, and a UnityEvent would need another import and serialized fields on a scene singleton for little gain. A C# event with a null-checked local copy of the delegate is enough. It also matches how the rest of this class is written: plain methods, with no inspector wiring beyond the sprite and object references.

The cache refresh that appears twice today, once in Start and once in AddInventory, becomes one private method. That method also creates the twelve-element array if it is still null. This matters now because UseInventory, EquipInventory and RemoveInventory will also refresh. Some SelectableObject or trigger could call one of them, or AddInventory, from its own Start before this manager's Start has run. Today such an early AddInventory would fail with a null reference on inventoryArray.Length. With the lazy allocation the first caller gets a filled cache, and the later Start just refills it. Start itself shrinks to a single call.

The order inside AddInventory stays as it is, with one addition. The profile write, the "full" message when bShowMessageOnFull is set, the cache refresh after every attempt, the pickup sound, and the waste record for WasteCan01, WasteCan02, WastePlastic01, WastePlastic02, WasteWood01, WasteWood02 and Alcohol all keep their current order and conditions. Added is raised last inside the success branch, after the waste list is written. That way a listener that reads the waste items also sees the new one. When bRetVal is false, nothing is raised and the full sound still plays in the else branch, as now. The return values of all four methods are unchanged, so every existing caller that tests AddInventory's result still gets the same bool.

For use, equip and remove, each method stores PlayerProfile's result. Only when it is true does the method refresh the cache and raise the event, and then it returns the stored result. A failed call raises nothing and does not refresh, which matches the rule that failed calls are silent. Refreshing before raising matters because a handler may well call back into the manager or read the profile. It should never see the manager in a half-updated state.

Take a key that is used on a door. Today UseInventory(key) returns PlayerProfile's true, and the profile probably marks the slot as used. HasInInventory(InventoryType.Key) then returns null because it skips used copies. But inventoryArray still holds the slot hash from before the use, and no one is told anything. With the new lines the same call returns true, refreshes the twelve slots from PlayerProfile.GetInventory, and raises Used with that key item. A listener can then grey out or drop the key icon straight away.

CheckWaterAndRefillIt is worth tracing because it calls RemoveInventory in a loop. Say the player holds two water bottles and CurWaterBottleUsage is 3. The next call raises the count to 4, which meets numWaterBottle, so the count resets to 0. The loop walks the Hashtable array that was read before the removals and calls RemoveInventory for each WaterBottle entry. Under the new lines, each successful removal refreshes the cache and raises Removed with that bottle item, so listeners hear two Removed events. After that, the existing foreach runs CheckItem on each waterBottles object. The loop iterates a snapshot array and not the cache, so the refresh in the middle of the loop does not disturb it. Its summary comment stays true as written.

There is one edge case I am deliberately leaving alone. If a handler throws, the exception reaches the caller of AddInventory or RemoveInventory after the profile has already been saved. I am not wrapping handler calls in a try block. A broken listener should fail loudly during development rather than silently lose updates, and the saved state is already correct at that point. Listeners should also unsubscribe in OnDisable. The manager is found once and kept as a singleton, so a destroyed subscriber left on the event would probably be called after its GameObject is gone.

Three comments need mending along the way. The file header says use, equip and remove pass straight through, and that will no longer be the whole truth. The inventoryArray summary says only AddInventory refreshes the cache. The AddInventory summary should say when Added is raised. Each of them gets a sentence or a clause saying what now happens. The new public members get their own summaries saying that only successful calls notify and that the cache is already current when a handler runs.

A test should check several things. A failed AddInventory, when PlayerProfile reports the inventory as full, raises nothing and still refreshes the cache. A successful add raises Added exactly once, after the waste record for a waste type. EquipInventory with val false raises Unequipped and not Equipped. After each successful use, equip or remove, every cached slot equals PlayerProfile.GetInventory for the same index. Finally, calling AddInventory before Start does not throw and leaves a filled twelve-slot cache.

@@ -3,7 +3,8 @@
  * PlayerProfile. The lookups re-read PlayerProfile.GetInventoryArray on every call and wrap each
  * slot in an InventoryItem. Because of that, they reflect adds and removes made elsewhere at once.
  * AddInventory saves the item, refreshes the 12-slot cache, plays a sound and records waste items.
- * Use, equip and remove pass straight through to PlayerProfile. CheckWaterAndRefillIt counts water
+ * Use, equip and remove go to PlayerProfile and refresh the cache when they succeed. Every successful
+ * add, use, equip, unequip or remove also raises InventoryChanged. CheckWaterAndRefillIt counts water
  * uses and clears the water bottles when the count runs out. ShowInventoryAddAnimation flies an
  * icon onto the inventory button with LeanTween.
  */
@@ -23,9 +24,30 @@
 
     /// <summary>
     /// Twelve-slot copy of the saved inventory, filled in Start and refreshed after every
-    /// AddInventory.
+    /// AddInventory and after every successful use, equip or remove.
     /// </summary>
     private Hashtable[] inventoryArray;
+
+    /// <summary>
+    /// What happened to the inventory when InventoryChanged is raised.
+    /// </summary>
+    public enum InventoryChange
+    {
+        Added,
+        Used,
+        Equipped,
+        Unequipped,
+        Removed
+    }
+
+    public delegate void InventoryChangedHandler(InventoryChange change, InventoryItem item);
+
+    /// <summary>
+    /// Raised after a successful add, use, equip, unequip or remove made through this manager,
+    /// once the slot cache has been refreshed. The item is the one that was passed in. Failed
+    /// calls raise nothing. Listeners should subscribe in OnEnable and unsubscribe in OnDisable.
+    /// </summary>
+    public event InventoryChangedHandler InventoryChanged;
 
     public Image 			    imgInventoryIcon;
     public SelectableObject[]   waterBottles;
@@ -61,11 +83,7 @@
 
     void Start()
     {
-	inventoryArray = new Hashtable[12];
-	for(int i=0; i<inventoryArray.Length; i ++)
-	{
-	    inventoryArray[i] = PlayerProfile.GetInventory(i);
-	}
+	RefreshCache();
     }
 
 
@@ -204,7 +222,8 @@
     /// <summary>
     /// Returns PlayerProfile.AddToInventory's result, where false means the item was not added. The
     /// "full" message is shown only when bShowMessageOnFull is true, but the full sound plays in
-    /// either case.
+    /// either case. On success InventoryChanged is raised with Added, after the pickup sound and the
+    /// waste record.
     /// </summary>
     public bool AddInventory(InventoryItem inventoryItem, bool bShowMessageOnFull = true)
     {
@@ -218,10 +237,7 @@
         }
 
         // The cache is refreshed after every attempt, whether or not the add worked.
-        for(int i=0; i<inventoryArray.Length; i++)
-	    {
-		   inventoryArray[i] = PlayerProfile.GetInventory(i);
-	    }
+        RefreshCache();
 
         if (bRetVal == true)
         {
@@ -241,6 +257,9 @@
         		WasteItem item = new WasteItem(inventoryItem.inventoryType, inventoryItem.sceneIndex);
         		PlayerProfile.AddToWasteItems(item.GetJSONData());
         	}
+
+        	// Listeners hear about the add only after the waste list is written as well.
+        	RaiseInventoryChanged(InventoryChange.Added, inventoryItem);
         }
         else SoundManager.instance.PlaySFX(SFXType.SFX_InventoryFull, Vector3.zero);
         
@@ -248,10 +267,69 @@
     }
 
 
-    public bool UseInventory(InventoryItem item)    { return PlayerProfile.UseInventory(item); }
-    public bool EquipInventory(InventoryItem item, bool val)   { return PlayerProfile.EquipInventory(item, val); }
-     
-    public bool RemoveInventory(InventoryItem item)  { return PlayerProfile.RemoveFromInventory(item); }
+    /// <summary>
+    /// Marks the item used in the profile. On success the cache is refreshed and Used is raised.
+    /// </summary>
+    public bool UseInventory(InventoryItem item)
+    {
+        bool bRetVal = PlayerProfile.UseInventory(item);
+        if (bRetVal)
+        {
+            RefreshCache();
+            RaiseInventoryChanged(InventoryChange.Used, item);
+        }
+        return bRetVal;
+    }
+
+    /// <summary>
+    /// Equips (val true) or unequips (val false) the item. On success the cache is refreshed and
+    /// Equipped or Unequipped is raised.
+    /// </summary>
+    public bool EquipInventory(InventoryItem item, bool val)
+    {
+        bool bRetVal = PlayerProfile.EquipInventory(item, val);
+        if (bRetVal)
+        {
+            RefreshCache();
+            RaiseInventoryChanged(val ? InventoryChange.Equipped : InventoryChange.Unequipped, item);
+        }
+        return bRetVal;
+    }
+
+    /// <summary>
+    /// Takes the item out of the profile. On success the cache is refreshed and Removed is raised.
+    /// </summary>
+    public bool RemoveInventory(InventoryItem item)
+    {
+        bool bRetVal = PlayerProfile.RemoveFromInventory(item);
+        if (bRetVal)
+        {
+            RefreshCache();
+            RaiseInventoryChanged(InventoryChange.Removed, item);
+        }
+        return bRetVal;
+    }
+
+    /// <summary>
+    /// Copies the twelve saved slots into inventoryArray, creating it first if Start has not run yet.
+    /// </summary>
+    private void RefreshCache()
+    {
+        if (inventoryArray == null)
+            inventoryArray = new Hashtable[12];
+
+        for (int i = 0; i < inventoryArray.Length; i++)
+        {
+            inventoryArray[i] = PlayerProfile.GetInventory(i);
+        }
+    }
+
+    private void RaiseInventoryChanged(InventoryChange change, InventoryItem item)
+    {
+        InventoryChangedHandler handler = InventoryChanged;
+        if (handler != null)
+            handler(change, item);
+    }
 
 
     public Sprite GetInventoryIcon(InventoryType type)
